The Skidbladnir has two occupancy checks, and they disagree about a docked sea vehicle whose driver test fails. The check for an empty pilot place reports the error and carries on with the other vehicles. The check for a fully empty skid lets the exception escape, so its caller gets no answer and a pilot in a later navskid is never noticed. The fully-empty check should report the same message, skip that vehicle and still answer from the rest. Healthy vehicles, missing builds and the results of the empty-place check should stay as they are.

Both occupancy checks ask the same question of each nested sea vehicle: does it have a driver? Each carries its own copy of the code that finds out. Both take the vehicle's build as a SeaVehicle, both report a null build through MSG.AffCriticalInfo, and both then call IsThereDriver. The copies part ways at that last call.

In HasEmptyPilotPlace_OrEmptyNavskid the call sits inside a try, and the catch reports "error on ... isThereDriverTest" before moving on. In IsFullyEmpty the same call stands bare in an else-if condition. So one method already accepts that a nested vehicle's driver test can throw, while the other assumes it cannot. Nothing in the two conditions explains the difference, so I take it for an omission, not a decision.

The effect matters because IsFullyEmpty can only say true after every nested vehicle has been asked. Skid commands use it as a gate, next to the tests for an ongoing or starting battle. If one vehicle's test throws, the gate gives neither yes nor no: the exception goes up into the command handling, and what happens to it there still has to be checked. Whatever that is, the useful answer is lost.

Take a skid with no driver of its own, where navskidP comes first and its driver test throws, and navskidR comes second with a driver aboard. Under the present lines IsFullyEmpty throws at navskidP and never looks at navskidR. Under the new lines navskidP is reported and skipped, navskidR answers that it has a driver, and the method returns false, which is correct: someone is aboard.

Now let navskidR be empty as well. Today the result is still an exception. Afterwards the method reports navskidP and returns true. That is a choice, since a vehicle whose test failed might really hold a pilot. I choose it because IsFullyEmpty already treats a null build this way: it is reported, passed over, and does not prevent a true result. Two kinds of unreadable vehicle should not lead to opposite answers in one method. For the command gate, true also means the command does not go ahead, which is the cautious side.

The smallest remedy would be to copy the try and catch into IsFullyEmpty. That would work, but it would leave two full copies of the same handling, and two copies drifting apart is how this gap probably arose. I prefer one private helper, TryReadNestedDriver, which takes the guide, reports either failure, and returns whether the driver could be read, with the answer itself in an out parameter. Each check then keeps only the condition that is really its own.

A plain bool helper would not do. The two checks need opposite fallbacks: in HasEmptyPilotPlace_OrEmptyNavskid an unreadable vehicle must not count as empty, and in IsFullyEmpty it must not count as occupied. If the helper simply returned false on failure, the first check would start returning true for a vehicle with a null build or a throwing test, which it does not do now. Keeping "could be read" apart from "has a driver" lets both callers skip the vehicle: one asks for read and not driven, the other for read and driven.

For HasEmptyPilotPlace_OrEmptyNavskid nothing should change in outcome. A null build gives the same message and no early return, a throwing test gives the same message and no early return, and a readable vehicle without a driver still returns true at once. I keep both message texts word for word, including the odd "isThereDriverTest", because there is no reason for the wording to move. The skid's own IsThereDriver call at the top of IsFullyEmpty stays outside any try. A failure there concerns the skid itself, with no vehicle to skip, and swallowing it would hide a different problem.

The summary on IsFullyEmpty mentions only null builds, so it has to change too. It should say that a throwing driver test is also reported and skipped, and that such a vehicle counts as empty. The helper's own summary should warn that the out value means nothing when the method returns false, since it is set to false up front merely to satisfy the compiler. The helper can be static, as it works only on the guide it is given, and private, as no other class needs it.

A test should pin IsFullyEmpty with a throwing vehicle ahead of an occupied one, expecting false and one report, and with a throwing vehicle ahead of an empty one, expecting true. It should also hold the null-build case at its present result. For the other check, a driven skid with one throwing vehicle and one occupied vehicle should still give false, and swapping the occupied vehicle for an empty one should give true. Those cases together fix the opposite fallbacks, which is the part most easily broken by a later simplification of the helper.

@@ -167,30 +167,41 @@
 			{
 				if (lyokoGuide.vehicleProfile.IsSeaV())
 				{
-					SeaVehicle seaVehicle = lyokoGuide.vehicleProfile.build as SeaVehicle;
-					if (seaVehicle == null)
+					bool hasDriver;
+					if (Skidbladnir.TryReadNestedDriver(lyokoGuide, out hasDriver) && !hasDriver)
 					{
-						MSG.AffCriticalInfo("sea vehicle (currentVehicleBuild) is null for its own lyokoguide named " + lyokoGuide.nom);
-					}
-					else
-					{
-						try
-						{
-							if (!seaVehicle.IsThereDriver())
-							{
-								return true;
-							}
-						}
-						catch
-						{
-							MSG.AffCriticalInfo("error on " + lyokoGuide.nom + " isThereDriverTest");
-						}
+						return true;
 					}
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Reads whether a nested sea vehicle has a driver. Returns false, after reporting it,
+		/// when the build is null or its driver test throws; hasDriver then means nothing.
+		/// </summary>
+		private static bool TryReadNestedDriver(LyokoGuide lyokoGuide, out bool hasDriver)
+		{
+			hasDriver = false;
+			SeaVehicle seaVehicle = lyokoGuide.vehicleProfile.build as SeaVehicle;
+			if (seaVehicle == null)
+			{
+				MSG.AffCriticalInfo("sea vehicle (currentVehicleBuild) is null for its own lyokoguide named " + lyokoGuide.nom);
+				return false;
+			}
+			try
+			{
+				hasDriver = seaVehicle.IsThereDriver();
+				return true;
+			}
+			catch
+			{
+				MSG.AffCriticalInfo("error on " + lyokoGuide.nom + " isThereDriverTest");
+				return false;
+			}
+		}
+
 		public float GetDockingFieldNormalized()
 		{
 			// With the tower cap of 225, a field life of 112.5 gives 0.5.
@@ -198,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// True only when neither the skid nor any nested sea vehicle with a build has a driver.
-		/// Null builds are reported and skipped.
+		/// True only when neither the skid nor any readable nested sea vehicle has a driver. A null
+		/// build or a throwing driver test is reported and skipped, so it counts as empty.
 		/// </summary>
 		public bool IsFullyEmpty()
 		{
@@ -211,12 +222,8 @@
 			{
 				if (lyokoGuide.vehicleProfile.IsSeaV())
 				{
-					SeaVehicle seaVehicle = lyokoGuide.vehicleProfile.build as SeaVehicle;
-					if (seaVehicle == null)
-					{
-						MSG.AffCriticalInfo("sea vehicle (currentVehicleBuild) is null for its own lyokoguide named " + lyokoGuide.nom);
-					}
-					else if (seaVehicle.IsThereDriver())
+					bool hasDriver;
+					if (Skidbladnir.TryReadNestedDriver(lyokoGuide, out hasDriver) && hasDriver)
 					{
 						return false;
 					}
